A stocktaking entry does not keep its own figures consistent. When the counted quantity, unit factor, system stock or cost price changes in memory, the stock-unit quantity, the difference and its amount keep their old values, so every caller must repeat the arithmetic, and a missed step saves a wrong profit or loss. An entry should be able to record a count and bring all dependent figures up to date on request, without floating-point residue showing as a difference. It should also report gain and loss separately, in quantity and cost, and the difference at retail value. Plain assignment and loading must behave as today.

The entry holds two sorts of numbers side by side. StocktakingQty, SystemQty and CostPrice are inputs, together with the UnitFactor that the retail formula multiplies by. ActualQty, BalanceQty and BalanceAmount are consequences of those inputs, yet they are plain auto-properties like the rest. Nothing in the class says how one follows from another, and nothing makes it happen.

The one exception is CostAmt, which multiplies CostPrice by ActualQty each time it is read. That only goes halfway. It follows an edit to ActualQty, but ActualQty does not follow an edit to StocktakingQty, so a corrected count never reaches CostAmt unless the caller also does the unit conversion by hand.

Take an entry with StocktakingQty 5, UnitFactor 12, SystemQty 64, CostPrice 2.5 and CRetailPrice 4, holding consistent figures: ActualQty 60, BalanceQty -4, BalanceAmount -10, SumPrice 150 and CRetailSubAmt 240. If someone corrects the count to 6 today, only StocktakingQty changes. The entry still claims a shortage of 4 worth 10, although 72 units against 64 is a surplus of 8.

That matters beyond the single line. The parent sheet sums BalanceAmount over its entries in SQL, grouped by SheetId, so a stale amount that gets saved goes straight into the sheet's total. The arithmetic is short, but it belongs next to the fields it ties together rather than in each place that edits a count.

The obvious alternative is to have the setters cascade, so that assigning StocktakingQty updates everything after it. I do not want that here. These properties are presumably filled one at a time when a row is loaded, and a cascading setter would then compute from half-loaded values and possibly overwrite stored ones, depending on column order. Existing code that assigns BalanceQty or BalanceAmount itself could also see its value replaced. An explicit call avoids both problems.

Another option is to turn ActualQty, BalanceQty and BalanceAmount into getter-only properties in the style of CostAmt. That would break any caller that assigns them, and BalanceAmount has to remain a stored column because the parent sums it. So the settable properties stay exactly as they are, and I add a Recalculate method that writes them, plus RecordCount, which sets the counted quantity and then calls it. Any other input can be assigned normally and followed by Recalculate.

Inside Recalculate the order is important. ActualQty comes first, as StocktakingQty times UnitFactor, which is the same product the CRetailSubAmt formula already uses. BalanceQty is then ActualQty minus SystemQty, and BalanceAmount is BalanceQty times CostPrice. With the example, RecordCount(6) gives 72, 8 and 20. Positive meaning surplus and valuation at cost are the natural reading of these fields, but they are probably assumed elsewhere too, so I should check them against whatever code fills BalanceAmount now.

SumPrice and CRetailSubAmt need attention as well. Both come from SQL expressions and are fixed once the row is read, so leaving them alone would make a recalculated entry contradict itself. I repeat their formulas in memory: SumPrice becomes 180 and CRetailSubAmt becomes 288. The retail figure uses CRetailPrice, which already carries the branch price or the item price chosen by the query. The Derive strings stay untouched, so queries return what they return now.

The quantities are Double, and that creates a trap as soon as a difference is split by sign. Three packs at a factor of 0.1 multiply to 0.30000000000000004, and subtracting a system stock of 0.3 leaves roughly 5.6E-17. That is greater than zero, so a line that matches its stock would be shown as a gain. Rounding ActualQty and BalanceQty to six decimals gives 0.3 and exactly zero difference. Six places should be finer than any real counting unit, though the precision of the stored columns still has to be checked. I leave amounts unrounded, as CostAmt is today.

For the split I add GainQty, LossQty, GainAmount and LossAmount as read-only members marked Calc, following CostAmt. Losses are reported as positive numbers, since the name already carries the direction. The amounts are taken from BalanceAmount rather than worked out again from quantity and price, so gain minus loss always equals the value that is saved, even on a row whose amount was set by other code. In the example the gain is 8 units worth 20 and both losses are zero.

BalanceRetailAmt completes the picture by valuing the difference at CRetailPrice, 32 in the example. The entry already offers the whole count at retail through CRetailSubAmt, but not the part that is missing or surplus. If some grid or export lists every described property automatically, these five new figures will probably appear there, which is worth a look before release.

One edge case deserves a warning in the documentation. An entry built by hand has UnitFactor 0 until someone sets it, and recalculating then gives an ActualQty of 0 and books the entire system stock as a loss. Substituting a factor of 1 would be a guess and would disagree with the retail formula, which also multiplies by the factor as it stands. So the method comment says the factor must be set first. Likewise, code that writes ActualQty directly without a matching StocktakingQty should not call Recalculate, because the count is treated as the source.

Several comments have to move with the behaviour. The one in CostAmt says that it matches SumPrice only while both inputs are unchanged since loading, which stops being true once Recalculate can refresh SumPrice, so it should say the two differ until that call. The class summary should state which values are entered and which are worked out, and the summaries of the affected properties should say where their values come from.

A test should pin the example above with all five refreshed values, then the mirrored shortage where a count of 5 gives LossQty 4 and LossAmount 10 with no gain. The 3 by 0.1 case should yield a BalanceQty of zero and neither gain nor loss. One more test should assign StocktakingQty alone and confirm that ActualQty, BalanceQty and BalanceAmount keep their values, because that is the promise existing callers and row loading rely on.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// 批次盘点单子表实体
+    /// 盘点数量、采购规格、系统库存和成本价是录入值；库存单位数量、盈亏数量、盈亏金额等是推算值。
+    /// 给录入值赋值不会自动更新推算值，改完后需调用 Recalculate，或直接用 RecordCount 录入盘点数量。
     /// </summary>
     [Desc("快速盘点单子表")]
     [Table("BatchStocktakingEntry")]
@@ -15,6 +17,10 @@
     public class BatchStocktakingEntry : Entity
     {
         /// <summary>
+        /// 推算数量时保留的小数位，用来消除浮点误差，避免账实相符的行出现极小的盈亏
+        /// </summary>
+        private const Int32 QtyDigits = 6;
+        /// <summary>
         /// 流水号
         /// </summary>
         [PK, Desc("流水号")]
@@ -76,11 +82,13 @@
         public Double UnitFactor { get; set; }
         /// <summary>
         /// 盘点数量
+        /// 直接赋值后需调用 Recalculate 更新推算值
         /// </summary>
         [Desc("盘点数量")]
         public Double StocktakingQty { get; set; }
         /// <summary>
         /// 库存单位数量
+        /// 由 Recalculate 按 盘点数量 × 采购规格 推算
         /// </summary>
         [Desc("库存单位数量")]
         public Double ActualQty { get; set; }
@@ -91,25 +99,64 @@
         public Double SystemQty { get; set; }
         /// <summary>
         /// 盈亏数量
+        /// 由 Recalculate 按 库存单位数量 - 系统库存 推算，正数为盘盈，负数为盘亏
         /// </summary>
         [Desc("盈亏数量")]
         public Double BalanceQty { get; set; }
         /// <summary>
+        /// 盘盈数量，没有盘盈时为 0
+        /// </summary>
+        [Desc("盘盈数量")]
+        [Calc]
+        public Double GainQty
+        {
+            get { return BalanceQty > 0 ? BalanceQty : 0; }
+        }
+        /// <summary>
+        /// 盘亏数量，以正数表示，没有盘亏时为 0
+        /// </summary>
+        [Desc("盘亏数量")]
+        [Calc]
+        public Double LossQty
+        {
+            get { return BalanceQty < 0 ? -BalanceQty : 0; }
+        }
+        /// <summary>
         /// 成本价
         /// </summary>
         [Desc("成本价")]
         public Double CostPrice { get; set; }
         /// <summary>
         /// 成本金额
+        /// 查询时由 SQL 算出，之后由 Recalculate 在内存中更新
         /// </summary>
         [Desc("成本金额")]
         [Derive("ActualQty * CostPrice")]
         public Double SumPrice { get; set; }
         /// <summary>
         /// 盈亏金额
+        /// 由 Recalculate 按 盈亏数量 × 成本价 推算
         /// </summary>
         [Desc("盈亏金额")]
         public Double BalanceAmount { get; set; }
+        /// <summary>
+        /// 盘盈金额，没有盘盈时为 0
+        /// </summary>
+        [Desc("盘盈金额")]
+        [Calc]
+        public Double GainAmount
+        {
+            get { return BalanceAmount > 0 ? BalanceAmount : 0; }
+        }
+        /// <summary>
+        /// 盘亏金额，以正数表示，没有盘亏时为 0
+        /// </summary>
+        [Desc("盘亏金额")]
+        [Calc]
+        public Double LossAmount
+        {
+            get { return BalanceAmount < 0 ? -BalanceAmount : 0; }
+        }
         /// <summary>
         /// 零售价
         /// </summary>
@@ -118,11 +165,21 @@
         public Double CRetailPrice { get; set; }
         /// <summary>
         /// 零售金额
+        /// 查询时由 SQL 算出，之后由 Recalculate 在内存中更新
         /// </summary>
         [Desc("零售金额")]
         [Derive("isnull(e.RetailPrice,b.RetailPrice)*StocktakingQty*UnitFactor")]
         public Double CRetailSubAmt { get; set; }
         /// <summary>
+        /// 盈亏零售金额，正数为盘盈，负数为盘亏
+        /// </summary>
+        [Desc("盈亏零售金额")]
+        [Calc]
+        public Double BalanceRetailAmt
+        {
+            get { return CRetailPrice * BalanceQty; }
+        }
+        /// <summary>
         /// 备注
         /// </summary>
         [Desc("备注")]
@@ -136,9 +193,9 @@
         {
             // CostAmt is computed in memory from the two fields rather than read from a column, so
             // it follows any edit to CostPrice or ActualQty before save. Example: CostPrice 2.5
-            // and ActualQty 40 give 100. It matches the SQL-derived SumPrice only while both
-            // inputs are unchanged since the row was loaded, because SumPrice is fixed at query
-            // time.
+            // and ActualQty 40 give 100. An edit to StocktakingQty shows here only once
+            // Recalculate has carried it into ActualQty. The SQL-derived SumPrice is fixed at
+            // query time, so the two differ after an edit until Recalculate refreshes SumPrice.
             get { return CostPrice * ActualQty; }
         }
         /// <summary>
@@ -153,5 +210,29 @@
         [Desc("批次管理标识")]
         [Derive("b.BatchMGTFlag")]
         public String BatchMGTFlag { get; set; }
+        /// <summary>
+        /// 录入盘点数量，并同步更新所有推算值
+        /// </summary>
+        /// <param name="stocktakingQty">盘点数量，尚未乘以采购规格</param>
+        public void RecordCount(Double stocktakingQty)
+        {
+            StocktakingQty = stocktakingQty;
+            Recalculate();
+        }
+        /// <summary>
+        /// 按当前的盘点数量、采购规格、系统库存、成本价和零售价重新计算所有推算值
+        /// 采购规格须先赋值：为 0 时库存单位数量也是 0，全部系统库存都会记为盘亏
+        /// </summary>
+        public void Recalculate()
+        {
+            // The order matters: each of these reads what the one before it has just written.
+            ActualQty = Math.Round(StocktakingQty * UnitFactor, QtyDigits);
+            BalanceQty = Math.Round(ActualQty - SystemQty, QtyDigits);
+            BalanceAmount = BalanceQty * CostPrice;
+            // These repeat in memory the formulas of their Derive attributes, so keep both
+            // in step when either one changes.
+            SumPrice = ActualQty * CostPrice;
+            CRetailSubAmt = CRetailPrice * StocktakingQty * UnitFactor;
+        }
     }
 }
